Saving an edited project and noting the reason in its activity journal are two separate operations today, so a status change can be stored while its journal entry is lost. Let a caller of `Update` optionally hand over one journal entry to be saved with the project, always filed under that project. On the local database both are stored or neither is. A refused name or an unknown project must leave no entry. With the web service, a saved project still answers "OK" if the entry then fails, and the failure goes to the system log. Existing calls must behave as before.

`Update` takes only the project. On the local path it runs one UPDATE statement, and on the service path it returns whatever `ProjectManagement_Update` answers. Neither path knows about the journal. A caller who wants to record why a project moved from one status to another has to call `InsertActivity` afterwards and deal with a second result string.

That leaves a gap between the two writes. Take a project with GUID "p1" whose status goes from "Active" to "Closed", and an entry with the description "Closed after review". Under the present lines the UPDATE takes effect as soon as `ExecuteNonQuery` runs. If the following `InsertActivity` meets a locked database, the project says "Closed" and the journal has nothing to explain it. The caller holds one "OK" and one error text, and nothing undoes the first write.

I want the entry to travel with the update, so I give `Update` a second parameter, `_activity`, which defaults to null. The edit window calls `dbPM.Update(obj)` with one argument, and that call keeps compiling and keeps its meaning. With null, the local path still runs the same statement with the same values, and the service path still returns the service's answer unchanged.

On the local path the answer is a transaction around both writes. The project statement runs first, then the journal insert, then `Commit`. If the journal insert throws, the transaction is disposed without a commit and the project row keeps its old values. In the "p1" example with a locked database, the status therefore stays "Active", no entry exists, and the caller gets one error text for the whole operation. When both succeed, the row says "Closed", the entry is stored and the result is "OK".

The obvious shortcut would be to call `Execute` from inside `Update`, but that is the wrong tool here. `Execute` is documented to answer with "OK" or the error text, so a failed insert comes back as a string rather than an exception. `Update` would have to inspect that string and remember not to commit. It also creates its command without a transaction argument. I prefer to move the parameter binding into `RunActivity`, which accepts a transaction and lets exceptions through, and to have `Execute` call it with null. The activity writers then keep their string results, while `Update` gets a failure that breaks out before `Commit`.

The INSERT text for the journal currently sits inside `InsertActivity`. Copying it into `Update` would give two column lists to keep in step, so it becomes the constant `ActivityInsertQuery`, used from both places. The statement itself stays the same to the letter, so nothing about the stored rows changes.

The entry carries its own `GuidProject`, and a caller could fill it wrongly or leave it empty. Since the entry describes the project being saved, I set it from `_item.GuidProjectSet` before either path runs. An entry that arrives with "p2" alongside project "p1" is stored under "p1". This does write to the object the caller passed in, so the summary says so. The other fields, such as the entry's own guid, author and date, remain the caller's to supply, just as they are for `InsertActivity`.

Two cases must not leave a stray entry. The name check returns "UNIQUE" before the transaction starts, so a refused rename writes neither the project nor the journal. The other case is a GUID that matches no row. Today the UPDATE then touches nothing and the method still reports success, because the row count is ignored. I keep that result, since changing it is a separate question, but I read the count and skip the journal insert when it is zero. Otherwise the journal would gain an entry for a project that does not exist.

The service path cannot give the same guarantee. The update and the journal insert are two calls, `ProjectManagement_Update` and `ProjectManagementActivity_Insert`, and I have no operation here that covers both. So the entry is sent only after the update answers "OK". An answer of "UNIQUE" or any other text goes back at once and no entry is sent.

That leaves the question of what to return when the service has saved the project but refuses the entry. Returning the entry's error text would tell the caller that the save failed, when the project has in fact changed, and would probably invite a pointless retry. I return the "OK" that the project update earned and write the entry's answer to the system log under the project's GUID. I can use `InsertActivity` for the second call, because on this path it goes through `CallService`, which is documented to turn an exception into its message. A thrown error and a refused answer therefore meet the same check. The weaker promise belongs in the summary, so that nobody assumes the local guarantee holds everywhere.

I considered giving `Insert` the same option, but I leave it alone. A new project has no earlier state to explain, whereas an update overwrites the status and description, which is where the reason gets lost. The header comment does need a sentence about the optional entry, since it describes how the journal is written.

Tests should pin the local behaviour first. An update with an entry stores both, and the entry sits under the project's GUID even when it arrives with another one. A journal insert that is forced to fail leaves the project row untouched and returns an error text. A taken name gives "UNIQUE" with no entry, and an unknown GUID gives "OK" with no entry. A one-argument call should write only the project. With a substitute for the service, a failing journal call should still give "OK" plus one logged error, and a refused update should send no journal call at all. The three activity writers deserve a quick check as well, because their binding code moves.

@@ -5,7 +5,9 @@
  * refuse a name held by another project by calling IsNameTaken first on the local path. Result
  * shapes differ by method: the select methods return lists and log failures, Insert, Update and
  * the activity writers return "OK", "UNIQUE" or error text, Delete returns a bool, and OpenProject
- * only logs. The activity writers share Execute for SQLite and CallService for the service.
+ * only logs. The activity writers share Execute for SQLite and CallService for the service. Update
+ * can take one activity entry to save along with the project: in one transaction on the local path,
+ * as a second call on the service path.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,18 @@
         }
 
         /// <summary>
-        /// Writes name, description, status and order; "OK", "UNIQUE" or the error text.
-        /// </summary>
-        public string Update(RaldeDexWS_IIS.ObjectProjectSet _item)
-        {
-            try
-            {
+        /// Writes name, description, status and order; "OK", "UNIQUE" or the error text. An
+        /// optional _activity is journaled with the change, and its GuidProject is set to the
+        /// project's GUID. Locally both are stored or neither is; on the service path an entry
+        /// that fails after the project was saved is only logged.
+        /// </summary>
+        public string Update(RaldeDexWS_IIS.ObjectProjectSet _item, RaldeDexWS_IIS.ObjectProjectActivity _activity = null)
+        {
+            try
+            {
+                // The entry always belongs to the project being saved.
+                if (_activity != null) _activity.GuidProject = _item.GuidProjectSet;
+
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
                     // The project's own row is excluded from the check, so saving "A" as "A"
@@ -145,7 +153,10 @@
                     if (IsNameTaken(_item)) return "UNIQUE";
 
                     // is_open, the creator and date_created are not changed by an update.
-                    using (SQLiteCommand command = new SQLiteCommand("UPDATE project_management SET name = @name, description = @description, status = @status, order_by = @order_by, order_direction = @order_direction WHERE guid_project_set = @guid_project_set", mainWindow.dbLocal.sqliteConnection))
+                    // If the journal entry throws, the transaction is disposed before Commit and
+                    // the project keeps its old values.
+                    using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
+                    using (SQLiteCommand command = new SQLiteCommand("UPDATE project_management SET name = @name, description = @description, status = @status, order_by = @order_by, order_direction = @order_direction WHERE guid_project_set = @guid_project_set", mainWindow.dbLocal.sqliteConnection, transaction))
                     {
                         command.Parameters.Add("@name", DbType.String).Value = _item.Name;
                         command.Parameters.Add("@description", DbType.String).Value = _item.Description;
@@ -153,12 +164,27 @@
                         command.Parameters.Add("@order_by", DbType.String).Value = _item.OrderBy;
                         command.Parameters.Add("@order_direction", DbType.String).Value = _item.OrderDirection;
                         command.Parameters.Add("@guid_project_set", DbType.String).Value = _item.GuidProjectSet;
-                        command.ExecuteNonQuery();
-                    }
-                }
-                else
-                {
-                    return mainWindow.webService.ProjectManagement_Update(_item);
+                        int updatedRows = command.ExecuteNonQuery();
+
+                        // A GUID that matches no project gets no journal entry.
+                        if (_activity != null && updatedRows > 0) RunActivity(ActivityInsertQuery, _activity, transaction);
+                        transaction.Commit();
+                    }
+                }
+                else
+                {
+                    string response = mainWindow.webService.ProjectManagement_Update(_item);
+                    if (response == "OK" && _activity != null)
+                    {
+                        // The project is already saved here, so a failed entry is logged and the
+                        // answer stays "OK".
+                        string activityResponse = InsertActivity(_activity);
+                        if (activityResponse != "OK")
+                        {
+                            mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(_item.GuidProjectSet, activityResponse, "Error", "DbProjectManagement.cs", "Update", mainWindow.selectedObjectSysConnection.Name));
+                        }
+                    }
+                    return response;
                 }
             }
             catch (Exception ex)
@@ -301,7 +327,7 @@
         {
             // On the service path the service's own answer is returned unchanged.
             if (mainWindow.selectedObjectSysConnection.Type != "Local") return CallService(() => mainWindow.webService.ProjectManagementActivity_Insert(_item));
-            return Execute("INSERT INTO project_management_activity(guid, guid_project, description, user_created_guid, user_created_username, date_created) VALUES (@guid, @guid_project, @description, @user_created_guid, @user_created_username, @date_created)", _item);
+            return Execute(ActivityInsertQuery, _item);
         }
 
         /// <summary>
@@ -322,25 +348,39 @@
         }
 
         /// <summary>
+        /// Adds one journal entry; shared by InsertActivity and Update.
+        /// </summary>
+        private const string ActivityInsertQuery = "INSERT INTO project_management_activity(guid, guid_project, description, user_created_guid, user_created_username, date_created) VALUES (@guid, @guid_project, @description, @user_created_guid, @user_created_username, @date_created)";
+
+        /// <summary>
         /// Runs an activity statement with the activity's values bound to the parameters it
-        /// names; "OK" or the error text.
-        /// </summary>
-        private string Execute(string _query, RaldeDexWS_IIS.ObjectProjectActivity _item)
+        /// names, inside _transaction unless that is null. It has no catch, so errors reach the
+        /// caller's own catch.
+        /// </summary>
+        private void RunActivity(string _query, RaldeDexWS_IIS.ObjectProjectActivity _item, SQLiteTransaction _transaction)
         {
             // Adds all six activity values every time, so one method serves the insert, update and
             // delete statements above.
-            try
-            {
-                using (SQLiteCommand command = new SQLiteCommand(_query, mainWindow.dbLocal.sqliteConnection))
-                {
-                    command.Parameters.Add("@guid", DbType.String).Value = _item.Guid;
-                    command.Parameters.Add("@guid_project", DbType.String).Value = _item.GuidProject;
-                    command.Parameters.Add("@description", DbType.String).Value = _item.Description;
-                    command.Parameters.Add("@user_created_guid", DbType.String).Value = _item.UserCreatedGuid;
-                    command.Parameters.Add("@user_created_username", DbType.String).Value = _item.UserCreatedUsername;
-                    command.Parameters.Add("@date_created", DbType.String).Value = _item.DateCreated;
-                    command.ExecuteNonQuery();
-                }
+            using (SQLiteCommand command = new SQLiteCommand(_query, mainWindow.dbLocal.sqliteConnection, _transaction))
+            {
+                command.Parameters.Add("@guid", DbType.String).Value = _item.Guid;
+                command.Parameters.Add("@guid_project", DbType.String).Value = _item.GuidProject;
+                command.Parameters.Add("@description", DbType.String).Value = _item.Description;
+                command.Parameters.Add("@user_created_guid", DbType.String).Value = _item.UserCreatedGuid;
+                command.Parameters.Add("@user_created_username", DbType.String).Value = _item.UserCreatedUsername;
+                command.Parameters.Add("@date_created", DbType.String).Value = _item.DateCreated;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single activity statement on its own; "OK" or the error text.
+        /// </summary>
+        private string Execute(string _query, RaldeDexWS_IIS.ObjectProjectActivity _item)
+        {
+            try
+            {
+                RunActivity(_query, _item, null);
             }
             catch (Exception ex)
             {
